Two of the configuration tests pack several cases into one assertion. The range-parsing test builds three ranges and then repeats the same four-field projection three times. If the first case fails, the other two are never checked, and the failure does not say which input broke.

The save test checks only one combination of the blank-form, date and page-number flags. It cannot tell whether each attribute follows its own property or is simply fixed. It also cannot tell whether two of the attributes are swapped.

Both tests should report each case on its own. The save test should also cover enough flag combinations to catch a mix-up.

The range test creates three `ModelSpliterRange` values: a full-width comma pair, a row-and-count/column-and-count form, and a three-number string that fits neither form. It then runs three `Assert.Equal` calls. Each one builds the same array of `RowIndex`, `RowCount`, `ColumnIndex` and `ColumnCount` from a different local. The projection is written out three times. The three cases live in one `[Fact]`, so the first failing `Assert.Equal` stops the method and the later inputs are never reached. The failure message shows two four-element arrays and does not name the input text that produced them.

The cleaner shape is an xUnit `[Theory]` with one `[InlineData]` per input. Each row carries the text and the four expected numbers. The body shrinks to one construction and one assertion, and the projection is written once. The explanatory comments can sit directly above their `[InlineData]` rows. That keeps each comment next to the exact input it describes, which reads better than the present layout where every comment sits above a local variable.

I keep the expected values exactly as they are. "3，5" gives 3, 1, 5, 1. "3 2:5\t4" gives 3, 2, 5, 4. "3,2,5" gives 0, 1, 0, 1. The comment about the three-number input also claims that no exception is thrown. That still holds, because the constructor runs inside the theory body and any exception would fail that row. The tab escape and the full-width comma are ordinary string constants, so they are valid attribute arguments.

Here is a worked example. Today, if parsing of "3，5" regressed to give row 0, the first `Assert.Equal` would fail. The report would say the method failed on two arrays, and "3 2:5\t4" would go untested in that run. With the theory, the row for "3，5" fails with its own input in the test name. The rows for "3 2:5\t4" and "3,2,5" still run and pass or fail on their own.

The save test has the opposite weakness: too little data rather than too much in one place. It builds a `PrinterConfig` with `IsKongBiaoPrint = true`, `PrintDate = true` and `PrintPageNumber = false`. It invokes the private `PrinterConfigToXmlElement` through reflection and compares the three attributes against "True", "True", "False". With only that one combination, several errors would still pass. An element that always wrote "True" for the first two attributes would pass, and so would one that swapped `IsKongBiaoPrint` and `PrintDate`.

Turning this test into a theory as well removes the hard-coded literal triple. The boolean flags become parameters, and the expected text is derived from them. I add two more rows, (false, false, true) and (false, true, false), next to the existing (true, true, false). Across the three rows, every attribute takes both values. The two attributes that shared a value in the original case now differ in the third row, so a swap between them would show up.

For the expected strings, I choose not to call `bool.ToString()`. That is the behaviour the comment says the element relies on, so reusing it in the test would be circular. I map each flag explicitly: true becomes "True" and false becomes "False". The comment about the reader having to parse that form stays as it is. The attribute side still uses `Select(element.GetAttribute)` over the same three names, in the same order, so the comparison between a string array and an enumerable of strings is unchanged.

For example, with the new row (false, true, false), the config has `IsKongBiaoPrint = false`, `PrintDate = true` and `PrintPageNumber = false`. The expected array is "False", "True", "False". An implementation that swapped the first two attributes would produce "True", "False", "False" and fail. The present single case could never catch that swap.

Some parts of the save test stay as they are. The reflection lookup, the `XmlDocument` passed in, and the "vertical" orientation string do not change. The comment about `GetMethod` returning null on a rename is still accurate. The doc comment about the message box and Mono still describes why the element is built directly. Both method names stay the same, and only their parameter lists grow. Nothing outside this class calls test methods, so that is safe. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, and `Select` and `ToArray` come from the existing `System.Linq` import, so no new using is needed.

I leave the report-reading test and the print-reading test alone. They read one fixed set of files and check one configuration, so a theory would not add anything there. They also do not repeat a projection the way the range test does. No check is dropped. Every value asserted today is still asserted, and the save test gains two extra combinations.

@@ -41,23 +41,22 @@
             Assert.Throws<DirectoryNotFoundException>(() => ExcelSpliterConfigReader.ReadReport(1999));
         }
 
-        [Fact]
-        public void ModelSpliterRange_ReadsRowColAndRowCountColCountForms()
+        [Theory]
+        // The separator here is the full-width comma, and it must parse like an ASCII one. The
+        // result is row 3 and column 5, each with a count of 1.
+        [InlineData("3，5", 3, 1, 5, 1)]
+        // The colon splits the row part from the column part, and a space or tab splits an
+        // index from its count. So "3 2" gives row 3 with a count of 2, and "5\t4" gives
+        // column 5 with a count of 4.
+        [InlineData("3 2:5\t4", 3, 2, 5, 4)]
+        // Three numbers fit neither form. The range is expected to stay at row 0 and column 0
+        // with counts of 1, and no exception is thrown.
+        [InlineData("3,2,5", 0, 1, 0, 1)]
+        public void ModelSpliterRange_ReadsRowColAndRowCountColCountForms(string text, int rowIndex, int rowCount, int columnIndex, int columnCount)
         {
-            // The separator here is the full-width comma, and it must parse like an ASCII one. The
-            // result is row 3 and column 5, each with a count of 1.
-            var cell = new ModelSpliterRange("3，5");
-            // The colon splits the row part from the column part, and a space or tab splits an
-            // index from its count. So "3 2" gives row 3 with a count of 2, and "5\t4" gives
-            // column 5 with a count of 4.
-            var block = new ModelSpliterRange("3 2:5\t4");
-            // Three numbers fit neither form. The range is expected to stay at row 0 and column 0
-            // with counts of 1, and no exception is thrown.
-            var other = new ModelSpliterRange("3,2,5");
+            var range = new ModelSpliterRange(text);
 
-            Assert.Equal(new[] { 3, 1, 5, 1 }, new[] { cell.RowIndex, cell.RowCount, cell.ColumnIndex, cell.ColumnCount });
-            Assert.Equal(new[] { 3, 2, 5, 4 }, new[] { block.RowIndex, block.RowCount, block.ColumnIndex, block.ColumnCount });
-            Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { other.RowIndex, other.RowCount, other.ColumnIndex, other.ColumnCount });
+            Assert.Equal(new[] { rowIndex, rowCount, columnIndex, columnCount }, new[] { range.RowIndex, range.RowCount, range.ColumnIndex, range.ColumnCount });
         }
 
         /// <summary>
@@ -88,20 +87,24 @@
         /// Save shows a message box, which Mono can't load, so the element it writes for each
         /// orientation is built directly.
         /// </summary>
-        [Fact]
-        public void PrintConfigManager_SavesTheBlankFormDateAndPageNumberSettings()
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        public void PrintConfigManager_SavesTheBlankFormDateAndPageNumberSettings(bool isKongBiaoPrint, bool printDate, bool printPageNumber)
         {
             // The private method is found by name, and the call below passes an XmlDocument, a
             // PrinterConfig and a string. If the method is renamed, GetMethod returns null and the
             // Invoke call throws NullReferenceException.
             MethodInfo toElement = typeof(PrintConfigManager).GetMethod("PrinterConfigToXmlElement", BindingFlags.NonPublic | BindingFlags.Static);
-            var config = new PrinterConfig { IsKongBiaoPrint = true, PrintDate = true, PrintPageNumber = false };
+            var config = new PrinterConfig { IsKongBiaoPrint = isKongBiaoPrint, PrintDate = printDate, PrintPageNumber = printPageNumber };
 
             var element = (XmlElement)toElement.Invoke(null, new object[] { new XmlDocument(), config, "vertical" });
 
             // Booleans are expected as bool.ToString() text ("True" and "False"), so the reader of
             // this XML must parse that form.
-            Assert.Equal(new[] { "True", "True", "False" }, new[] { "IsKongBiaoPrint", "PrintDate", "PrintPageNumber" }.Select(element.GetAttribute));
+            string[] expected = new[] { isKongBiaoPrint, printDate, printPageNumber }.Select(value => value ? "True" : "False").ToArray();
+            Assert.Equal(expected, new[] { "IsKongBiaoPrint", "PrintDate", "PrintPageNumber" }.Select(element.GetAttribute));
         }
     }
 }
